The all-parameters page writes every change back at once and can also be reloaded, but the mouse pointer gives no sign that either is in progress. If the work takes a moment, the page simply seems stuck. The user should see a busy pointer while parameters are being saved or reloaded, and the previous pointer again afterwards, even when the operation fails.

OnDirty calls _control.Save() directly, and Reload calls _control.Reload() directly. Both calls are synchronous, so whichever thread raises the notification or asks for the reload is held until the work is done. For a page like this that is probably the UI thread. Nothing in either method tells the user that work is going on. Because saving is triggered by a change and not by a button, the user has not asked for it explicitly and has even less reason to expect a pause.

The smallest honest signal is the wait cursor. I considered setting UseWaitCursor on the control, but that only takes effect when Windows next asks a window for its cursor, and a blocked message loop does not get round to that. Assigning Cursor.Current changes the pointer immediately, which is what a synchronous call needs. Moving the save to a background thread would be a far larger change: it would alter when the data is written, and the control and the device objects behind it probably expect to be used from the UI thread. A message or status text would need a new resource string and would be too loud for something that happens on every change.

Both operations need the same set-and-restore sequence, so I put it in one private helper that takes the work as an Action. The calls go in as lambdas and not as method groups, so it does not matter whether Save or Reload returns a value. The helper remembers the pointer that was current and puts that one back, and does not assume the default arrow. This matters for nesting: if a reload makes the control report itself dirty, the inner save finds the wait cursor already set, restores the wait cursor, and the outer call restores the original. It also covers a pointer hidden during typing, where the remembered value is null and assigning null hides it again.

Take a save that lasts two seconds while the pointer is an I-beam over a text field. Today the I-beam stays for the full two seconds. With the helper it becomes the wait cursor as the save starts and the I-beam again when it ends. If Save throws, the exception leaves OnDirty today and will still do so, since I use finally without a catch; the pointer is restored on the way out. A very quick save may show a brief flicker, which I accept, because a delay timer could not fire while the thread is blocked anyway.

A test should pin down that Cursor.Current is the wait cursor while the work runs, that the earlier cursor is back afterwards, and that the same holds when the work throws, with the exception still reaching the caller. The device editor calls Reload() on this page without arguments, and that signature stays as it is, so the caller needs no adjustment.

@@ -64,11 +64,11 @@
             get { return "AllParametersPage"; }
         }
         /// <summary>
-        /// Updates the control within this page
+        /// Updates the control within this page and shows the wait cursor meanwhile
         /// </summary>
         public void Reload()
         {
-            _control.Reload();
+            RunWithWaitCursor(() => _control.Reload());
         }
 
         private void OnControlDisposed(object sender, EventArgs e)
@@ -78,9 +78,34 @@
 
         private void OnDirty(object sender, EventArgs e)
         {
-            _control.Save();
+            // Saving is triggered by the change itself and not by a button, so the pointer is the
+            // only hint that the page is busy.
+            RunWithWaitCursor(() => _control.Save());
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the wait cursor while the given work runs and restores the previous cursor
+        /// afterwards, also when the work fails.
+        /// </summary>
+        /// <param name="work">The work to run on the calling thread</param>
+        private static void RunWithWaitCursor(Action work)
+        {
+            // Cursor.Current takes effect at once. Control.UseWaitCursor would only show after the
+            // next cursor message, which is not handled while the work blocks the thread.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Restoring the remembered cursor keeps nested calls correct, e.g. a save that is
+                // triggered during a reload.
+                Cursor.Current = previousCursor;
+            }
+        }
     }
 }
